When a builder has finished, nothing tells the code that called Build whether the operators it processed were properly paired. A saved graphics state that is never restored, a text object that is never ended or a marked-content sequence that is never closed goes unnoticed, and so does a close that has no matching open. Such content can disturb whatever follows it on the page. Every ExternalObjectBuilder should be able to report whether all the scopes it processed were opened and closed in pairs. The report must not change how any operator is processed.

The hooks that open and close scopes in ExternalObjectBuilder only return what the base class returns. OnSaveGraphicStateOperator, OnRestoreGraphicStateOperator, OnBeginTextOperator, OnEndTextOperator and the marked-content hooks all see an operator pass by and keep no record of it. Build returns void, so once it has run, this class offers the caller no way to ask whether the opening and closing operators matched.

This matters because in PDF content q and Q, BT and ET, and BMC or BDC and EMC must pair up. An extra q leaves a changed matrix or clip in force for whatever follows in the same stream, and an unclosed BT makes the content malformed. FooterBuilder, HeaderBuilder, ImageBuilder, WatermarkBuilder and FormObjectBuilder each supply their own Build on top of this class, so a pairing mistake could come from any of them.

The base of the builders is the right place for the count. The hooks are sealed, so a subclass cannot override OnSaveGraphicStateOperator to count for itself, and unsealing the hooks would give up the guarantee that every builder processes operators in the same way. Counting inside the sealed hooks keeps that guarantee and serves every builder at once. The base processor may well have bookkeeping of its own for saved states, but I would have to check that, and the question I want answered concerns only what one builder did.

I keep three separate depths: m_savedStateDepth, m_textObjectDepth and m_markedContentDepth. A single shared counter would let an unclosed text object be cancelled by a stray restore. With the sequence BT Q, a shared counter goes to 1 and back to 0 and looks fine. With separate depths, m_textObjectDepth stays at 1 and the restore is recorded as unmatched, so the answer is false on both grounds. Both marked-content opening hooks feed the same depth, because EMC closes either form.

A depth alone is still not enough, because order matters. Take the sequence Q q. If the depth could go negative, it would move to -1 and then to 0, and the content would pass as balanced although the first restore has no save and the last save has no restore. CloseScope therefore never goes below zero. When the depth is already 0 it sets m_hasUnmatchedClose, and that flag is never cleared. For Q q the flag is true and m_savedStateDepth ends at 1, so HasBalancedOperators is false.

As an ordinary example, take q BT ET with no closing Q. Today each operator goes to the base and no trace of the missing restore is kept in this class. With the counts, m_savedStateDepth goes to 1, m_textObjectDepth goes to 1 and back to 0, and HasBalancedOperators is false because of the saved state. Adding the final Q brings m_savedStateDepth to 0 and the property becomes true. A builder that processes none of these operators also reports true, which is correct because it left nothing open.

I update the count before calling the base method. Each hook can then still return the base result directly, with the same op and state arguments as now. It also means that a close without an open is recorded even if the base method rejects the operator with an exception. The cost is that an operator whose processing failed has been counted all the same. I accept that, because the exception still propagates exactly as it does now, and a builder whose Build has failed should not be asked about balance.

The report covers only operators that this builder processed. The constructor receives a MarkedContentScope, so a builder may well start inside a sequence that someone else opened, and closing that outer sequence counts as unmatched here. I think that is the right reading, since a builder should close only what it opened, and the property comment says so. The check is also limited to pairing. It does not look for nested text objects or for scopes of different kinds that overlap, so BT BT ET ET passes. Validating the full content grammar would be a larger job than this one.

HasBalancedOperators is internal, like Build, so the code that runs a builder can read it afterwards. Nothing throws or logs on a false answer, because what to do about it is the caller's decision and existing callers must not meet a new failure. The fields need no initialisation in the constructor, as their defaults of 0 and false are the correct starting values. Several comments have to change as well: the one on OnEndTextOperator says there is no extra step, and the one on restore and save says that bookkeeping is solely the base class's, and neither will hold any longer.

A test should use a small subclass whose Build sends chosen operators through the processor. It should pin down true for no operators and for q BT ET Q, false for q alone, and false for Q q and BT Q. It should also cover both marked-content opening forms closed by EMC, and check that each hook still returns the state that the base produces.

@@ -3,7 +3,9 @@
  * overrides is sealed and returns exactly what the base class returns for the same operator and
  * state, so a subclass cannot intercept or change how any of these operators is processed. The
  * constructor forwards all seven arguments unchanged to PageContentOperatorProcessorBase. Nothing
- * in this class calls Build, so when it runs is up to the caller.
+ * in this class calls Build, so when it runs is up to the caller. The hooks that open or close a
+ * saved state, a text object or a marked-content sequence also keep count, so that
+ * HasBalancedOperators can tell whether everything the builder opened was closed.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -20,6 +22,39 @@
     internal abstract void Build();
 
     /// <summary>
+    /// True when every saved state, text object and marked-content sequence opened through this
+    /// builder has been closed, and none was closed without having been opened. Scopes that were
+    /// already open when the builder was constructed do not count. Meant to be read after Build.
+    /// </summary>
+    internal bool HasBalancedOperators
+    {
+      get
+      {
+        return !m_hasUnmatchedClose
+          && ( m_savedStateDepth == 0 )
+          && ( m_textObjectDepth == 0 )
+          && ( m_markedContentDepth == 0 );
+      }
+    }
+
+    private int m_savedStateDepth;
+    private int m_textObjectDepth;
+    private int m_markedContentDepth;
+    private bool m_hasUnmatchedClose;
+
+    /// <summary>
+    /// A depth never goes below zero; a close with nothing open is remembered instead, so that a
+    /// later open cannot cancel it out.
+    /// </summary>
+    private void CloseScope( ref int depth )
+    {
+      if( depth == 0 )
+        m_hasUnmatchedClose = true;
+      else
+        depth--;
+    }
+
+    /// <summary>
     /// No argument is checked here; each is passed to the base constructor in the same position.
     /// </summary>
     protected ExternalObjectBuilder( PdfDocument document, IResourceProvider resourceProvider, IPageSpace pageSpace, IndirectObjectReference context, IGraphicsState state, MarkedContentScope markedContentScope, Page page )
@@ -28,24 +63,30 @@
     }
 
     /// <summary>
-    /// Marked-content opening hooks, in the plain and the property-list form, are sealed
-    /// pass-throughs, so marked-content handling is exactly the base class's for every subclass.
+    /// Marked-content opening hooks, in the plain and the property-list form, count the sequence as
+    /// open; its handling is otherwise exactly the base class's for every subclass.
     /// </summary>
     protected sealed override IGraphicsState OnBeginMarkedContentOperator( BeginMarkedContentOperator op, IGraphicsState state )
     {
+      m_markedContentDepth++;
+
       return base.OnBeginMarkedContentOperator( op, state );
     }
 
     protected sealed override IGraphicsState OnBeginPropertiesMarkedContentOperator( BeginPropertiesMarkedContentOperator op, IGraphicsState state )
     {
+      m_markedContentDepth++;
+
       return base.OnBeginPropertiesMarkedContentOperator( op, state );
     }
 
     /// <summary>
-    /// Opening a text object goes straight to the base; no subclass can add its own step to it.
+    /// Opening a text object is counted, then left to the base; no subclass can add its own step.
     /// </summary>
     protected sealed override IGraphicsState OnBeginTextOperator( BeginTextOperator op, IGraphicsState state )
     {
+      m_textObjectDepth++;
+
       return base.OnBeginTextOperator( op, state );
     }
 
@@ -146,19 +187,23 @@
     }
 
     /// <summary>
-    /// Closing marked content is likewise a sealed pass-through, pairing with the opening hooks
-    /// above.
+    /// Closing marked content is counted against either of the opening hooks above and returns the
+    /// base result.
     /// </summary>
     protected sealed override IGraphicsState OnEndMarkedContentOperator( EndMarkedContentOperator op, IGraphicsState state )
     {
+      this.CloseScope( ref m_markedContentDepth );
+
       return base.OnEndMarkedContentOperator( op, state );
     }
 
     /// <summary>
-    /// Ending a text object returns the base state with no extra step.
+    /// Ending a text object is counted and returns the base state.
     /// </summary>
     protected sealed override IGraphicsState OnEndTextOperator( EndTextOperator op, IGraphicsState state )
     {
+      this.CloseScope( ref m_textObjectDepth );
+
       return base.OnEndTextOperator( op, state );
     }
 
@@ -328,16 +373,20 @@
     }
 
     /// <summary>
-    /// Restore and save are sealed pass-throughs, so any saved-state bookkeeping is solely the base
-    /// class's.
+    /// Restore and save only count the depth here; the states themselves are handled solely by the
+    /// base class.
     /// </summary>
     protected sealed override IGraphicsState OnRestoreGraphicStateOperator( RestoreGraphicStateOperator op, IGraphicsState state )
     {
+      this.CloseScope( ref m_savedStateDepth );
+
       return base.OnRestoreGraphicStateOperator( op, state );
     }
 
     protected sealed override IGraphicsState OnSaveGraphicStateOperator( SaveGraphicStateOperator op, IGraphicsState state )
     {
+      m_savedStateDepth++;
+
       return base.OnSaveGraphicStateOperator( op, state );
     }
 
